The helpers for clearing a collection, taking everything out of it, taking one item with a fallback value and adding a range of items work only on ConcurrentBag, although the class is named for concurrent collections in general. Code that uses a concurrent queue or stack has to write the same loops by hand. Please make these four helpers usable, under their present names, on any standard producer/consumer collection. Queues and stacks should give their items up in their own order. If a collection refuses an item, adding a range must fail visibly. Existing bag callers must see no difference.

The class is called ConcurrentCollectionExtensions, yet its summary speaks only of ConcurrentBag, and so do the summaries of the individual helpers: one removes all items from the ConcurrentBag and returns them as a list, the next takes an item from the ConcurrentBag or returns a default, and another adds a range of items to the ConcurrentBag. Someone holding a ConcurrentQueue or ConcurrentStack gets nothing from them and ends up writing the drain loop again.

Nothing in the bodies needs a bag. Clearing is a loop on TryTake until it fails, taking everything is the same kind of loop with an Add into a list, and the fallback version is a single TryTake. Only the range helper calls bag.Add, and that has a direct counterpart in TryAdd. The standard library already has an interface with exactly these two operations, IProducerConsumerCollection, and the bag, the queue and the stack all implement it. That is the natural receiver for the wider helpers.

The shortest route would be to change the receiver type of the present methods. I decide against it. Source code would mostly keep compiling, but an assembly built against the old signatures would fail to find them until it is rebuilt, and a utilities library should not do that to its users for a convenience. So I keep the bag methods as they are and put an overload on the interface beside each one. The price is two small loops that exist twice, which I accept because they are only a few lines each.

Having both overloads is safe for overload resolution. ConcurrentBag converts to the interface but not the other way round, so for a variable typed as a bag the bag method is the more specific match and is still chosen. A queue or stack matches only the interface version. A variable declared as the interface itself also works, which helps code that leaves the choice of collection open. Separate overloads per concrete type would need two copies of everything and would still leave that case out.

Order deserves a sentence in the documentation. For a bag nobody can rely on it, but for a queue or stack it is the whole point of the type. The new TakeAll appends items as TryTake yields them, so a queue filled with 1, 2, 3 returns a list of 1, 2, 3, and a stack that had 1, 2, 3 pushed returns 3, 2, 1. At present neither call compiles, because the helper accepts only a bag. Likewise TakeOrDefault(-1) on an empty queue of integers gives -1, and on a queue holding 7 it gives 7 and leaves the queue empty.

Adding is where the interface differs from the bag. bag.Add returns nothing and cannot refuse, whereas TryAdd reports failure through its result. The three standard collections always accept, but someone's own implementation may be bounded or may reject duplicates. Ignoring the result would lose data silently, so AddRange on the interface throws an InvalidOperationException at the first refusal. Items accepted before that point stay in the collection, since taking them back out while other threads are working would not be reliable; the documentation says so. The exception type lives in System, so I import that namespace explicitly.

Clear has one quirk. ConcurrentStack has a Clear method of its own, and newer targets give one to the queue as well. C# prefers an instance method over an extension, so those calls go to the built-in one and the result is still an emptied collection. The extension matters for targets without it and for variables typed as the interface. As with the bag, emptiness holds only at the moment TryTake fails, because another thread may add something right afterwards.

TakeOrDefault on the interface inherits the ambiguity that the bag version has by nature: if the collection holds a null or default item and the fallback is the same value, the result does not say whether anything was taken. I keep that, because a helper that behaved differently for queues than for bags would be more surprising than the ambiguity itself. I also widen the class summary so that it stops suggesting a class for bags only.

Tests should pin the order of TakeAll for a queue and for a stack, and check that both are empty afterwards. They should cover TakeOrDefault on an empty and on a filled queue, Clear through a variable typed as the interface, and AddRange followed by TakeAll on a queue returning the input sequence. A small fake collection that refuses its third item should make AddRange throw while the first two remain. Finally, a test that calls all four helpers on a bag guards against an ambiguous overload, since that would show up as a compile error.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Concurrent;
 
 namespace Lornetec.Utilities.NetStandard.Extensions;
 
 /// <summary>
-/// Provides methods helpful for working with <see cref="ConcurrentBag{T}"/>s.
+/// Provides methods helpful for working with concurrent collections, such as bags, queues, stacks and dictionaries.
 /// </summary>
 public static class ConcurrentCollectionExtensions
 {
@@ -22,6 +23,18 @@
     }
 
     /// <summary>
+    /// Clear the contents of any producer/consumer collection, such as a queue or a stack, by taking all its items.
+    /// </summary>
+    /// <typeparam name="T">Type of the collection contents.</typeparam>
+    /// <param name="collection">Collection to empty.</param>
+    public static void Clear<T>(this IProducerConsumerCollection<T> collection)
+    {
+        while(collection.TryTake(out _))
+        {
+        }
+    }
+
+    /// <summary>
     /// Removes all items from the ConcurrentBag and returns them as a list.
     /// </summary>
     /// <typeparam name="T"> Type of the ConcurrentBag contents.</typeparam>
@@ -32,6 +45,22 @@
         // The list order is whatever TryTake yields, not insertion order. Items added concurrently
         // may or may not be included.
         while(bag.TryTake(out T? item))
+        {
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Removes all items from any producer/consumer collection and returns them as a list, in the order
+    /// the collection yields them: oldest first for a queue, newest first for a stack.
+    /// </summary>
+    /// <typeparam name="T">Type of the collection contents.</typeparam>
+    /// <param name="collection">Collection to take the items from.</param>
+    public static IReadOnlyList<T> TakeAll<T>(this IProducerConsumerCollection<T> collection)
+    {
+        var items = new List<T>();
+        while(collection.TryTake(out T? item))
         {
             items.Add(item);
         }
@@ -55,6 +84,16 @@
     }
 
     /// <summary>
+    /// Takes the next item from any producer/consumer collection, or returns a default value if it is empty.
+    /// </summary>
+    /// <typeparam name="T">Type of the collection contents.</typeparam>
+    /// <param name="collection">Collection to take the item from.</param>
+    /// <param name="defaultValue">Value to return if there are no items to be taken.</param>
+    /// <returns>The item taken from the collection, or the default value if there are no items at all.</returns>
+    public static T? TakeOrDefault<T>(this IProducerConsumerCollection<T> collection, T? defaultValue = default)
+        => collection.TryTake(out var value) ? value : defaultValue;
+
+    /// <summary>
     /// Adds a range of items to the ConcurrentBag.
     /// </summary>
     /// <typeparam name="T">Type of the ConcurrentBag and the items being added.</typeparam>
@@ -69,6 +108,22 @@
     }
 
     /// <summary>
+    /// Adds a range of items to any producer/consumer collection, in the order they are given.
+    /// </summary>
+    /// <typeparam name="T">Type of the collection contents and the items being added.</typeparam>
+    /// <param name="collection">Collection to add the items to.</param>
+    /// <param name="items">Items to add to the collection.</param>
+    /// <exception cref="InvalidOperationException">The collection refused an item. Items before it stay added.</exception>
+    public static void AddRange<T>(this IProducerConsumerCollection<T> collection, IEnumerable<T> items)
+    {
+        foreach(var item in items)
+        {
+            if(collection.TryAdd(item) == false)
+                throw new InvalidOperationException("The collection refused an item of the range.");
+        }
+    }
+
+    /// <summary>
     /// Remove an element from the dictionary based on its key.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
